The error icon beside the reference channel selector can be wrong. It follows only changes to the out-of-range flag, so connecting a measurement whose reference channel is already out of range shows no icon, and the user gets no explanation. An icon that is showing also stays after the control is disconnected, and connecting a second measurement leaves the control still listening to the first. The icon should always match the currently connected measurement: right as soon as it connects, and gone once nothing is connected. Keep the message text as it is.

The control tells the user that the reference channel is not in the current project by putting an error on `inputChannelSelectorComboReferenceChannel`. The only place that does so is `IsRefChannelOutOfRange_ValueChanged`. Both `Connect` overloads store the flag and subscribe to it, but neither looks at its value. The icon is therefore a record of the last change event, not of the flag's state.

That matters most at the moment of connecting. `ValueChanged` is, by its name, raised when the value changes, so a flag that is already true probably raises nothing for a new subscriber. Take a measurement whose flag is true before `Connect` runs. Today the handler is attached, no `SetError` call happens, and the selector shows no icon until the flag goes to false and back to true. What I want is for the `ChannelNotInCurrentProject` text to be set before `Connect` returns. With a flag of false, the result is an empty string and no icon, just as now.

The opposite fault sits in `Disconnect`. It drops the handler and sets the field to null, but leaves whatever error was last set. If the flag goes from false to true while connected, the icon appears, and after `Disconnect` it is still there, describing a measurement the control no longer follows. Nothing can clear it at that point, because the subscription is gone. After the change the same sequence ends with an empty error.

There is a third gap with the same root. Calling `Connect` on a control that is already connected overwrites `isRefChannelOutOfRange` without unsubscribing, so the handler stays on the first flag for good, since `Disconnect` only knows the latest one. The factory creates a new `PhaseAnalysisControl` and then connects it, so this is probably not hit in normal use. It still belongs here, because the icon is meant to speak for one measurement. I limit this to the flag: whether reconnecting should also bring back the meter range controls that the level ratio overload hides is a separate layout question.

The smallest fix would be to call the handler by hand after each subscription, passing null arguments. I don't like that: it leaves the subscription code written out twice, and does nothing for disconnecting or reconnecting. Instead I put starting and stopping in one pair of private methods, `WatchRefChannelOutOfRange` and `UnwatchRefChannelOutOfRange`, and let a third, `UpdateRefChannelError`, be the only code that sets the error on the error provider. Both overloads and `Disconnect` go through the pair, so the two measurement kinds cannot drift apart.

The order inside the watching method matters. It first lets go of any earlier flag, then assigns the field, then subscribes, then refreshes the icon. The field has to come before the subscription because the handler reads it, which is what the existing comment already warns about. Subscribing before the refresh means that a change arriving in between is not missed. The flag is still hooked up ahead of the selector's `Initialize` call, so if initializing the selector moves the flag, the handler picks that up as it does today.

`UpdateRefChannelError` treats a null field as not out of range. That lets the stopping method clear the icon simply by setting the field to null and refreshing. It also covers a small hazard: if a disconnect happens while the flag is in the middle of notifying its subscribers, the handler can still be called once more, and at present it would fail on the null field when it reads `Value`. With the new lines that late call just sets an empty string.

`Dispose` also calls `Disconnect`, so clearing the icon now runs during disposal too. The stopping method returns at once when the field is null, which keeps a never-connected control, or a second `Disconnect`, away from the error provider altogether. When the control was connected, an empty `SetError` is made once. I expect that to be harmless even if the provider's container has been disposed first, but the order in the designer's `Dispose` still has to be checked.

Nothing changes for code that calls this control. The `Connect` and `Disconnect` signatures stay, the settings are bound and released as before, and the message still comes from the same resource key. The visible differences are an icon that appears on connecting, one that goes away on disconnecting, and no reaction to a measurement that has been replaced. The header comment and the field's summary both describe the old, narrower behaviour, so they need to say this too.

A test should use a flag it can set and read the error back from the provider. It should pin down a true flag at connect for both measurement kinds, a false flag at connect giving an empty error, and a true flag followed by `Disconnect` giving an empty error. It should also connect a second measurement with a false flag, flip the first one's flag, and find the error still empty. Disconnecting a control that was never connected should stay quiet.

@@ -1,9 +1,10 @@
 /*
  * Binds a reference-channel selector and a meter-range combo box to a measurement's settings. It
  * also shows an error icon beside the channel selector while the context's out-of-range flag is
- * true. Connect subscribes to that flag and wires the settings. Disconnect, which Dispose also
- * calls, unsubscribes and unbinds them. The column methods let a caller read and fix the widths of
- * the two-column table.
+ * true, including when it is already true as a measurement is connected. Connect subscribes to
+ * that flag, shows its present state and wires the settings. Disconnect, which Dispose also calls,
+ * unsubscribes, clears the icon and unbinds the settings. The column methods let a caller read and
+ * fix the widths of the two-column table.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     internal partial class PhaseAnalysisControl : UserControl, IConnectableControl, Common.Controls.IColumnControl
     {
         /// <summary>
-        /// Kept so that Disconnect can remove the same handler that Connect added; null while not
-        /// connected.
+        /// The flag that the error icon follows. Kept so that the handler can be removed from the
+        /// same flag it was added to, on Disconnect or when another measurement is connected; null
+        /// while not connected.
         /// </summary>
         private Om.Common.IBoolKind_ReadOnly isRefChannelOutOfRange = null;
 
@@ -31,9 +33,7 @@
         public void Connect(InterchannelPhaseMeasurement meas)
         {
             var context = meas.ContextRecord;
-            isRefChannelOutOfRange = context.Settings.IsRefChannelOutOfRange;
-            // The handler reads this field, so the field must be assigned before subscribing.
-            isRefChannelOutOfRange.ValueChanged += IsRefChannelOutOfRange_ValueChanged;
+            WatchRefChannelOutOfRange(context.Settings.IsRefChannelOutOfRange);
             inputChannelSelectorComboReferenceChannel.Initialize(context.SetupContext, meas.RefChannelSetting);
             settingComboBoxMeterRange.Setting = meas.MeterRangeSetting;
             return;
@@ -41,8 +41,7 @@
         public void Connect(LevelRatioMeasurement meas)
         {
             var context = meas.ContextRecord;
-            isRefChannelOutOfRange = context.Settings.IsRefChannelOutOfRange;
-            isRefChannelOutOfRange.ValueChanged += IsRefChannelOutOfRange_ValueChanged;
+            WatchRefChannelOutOfRange(context.Settings.IsRefChannelOutOfRange);
             inputChannelSelectorComboReferenceChannel.Initialize(context.SetupContext, meas.RefChannelSetting);
             settingComboBoxMeterRange.Setting = null;//These two controls do not exist w/ Level Ratio.
             settingComboBoxMeterRange.Visible = false;
@@ -52,13 +51,7 @@
 
         public void Disconnect()
         {
-            // The null check lets Disconnect run when the control was never connected, which can
-            // happen because Dispose calls it.
-            if (isRefChannelOutOfRange != null)
-            {
-                isRefChannelOutOfRange.ValueChanged -= IsRefChannelOutOfRange_ValueChanged;
-                isRefChannelOutOfRange = null;
-            }
+            UnwatchRefChannelOutOfRange();
             settingComboBoxMeterRange.Setting = null;
             inputChannelSelectorComboReferenceChannel.DisconnectSetting();
             return;
@@ -68,8 +61,37 @@
 
         private void IsRefChannelOutOfRange_ValueChanged(object sender, EventArgs e)
         {
+            UpdateRefChannelError();
+        }
+
+        private void WatchRefChannelOutOfRange(Om.Common.IBoolKind_ReadOnly flag)
+        {
+            // Let go of the flag of a measurement that was connected earlier.
+            UnwatchRefChannelOutOfRange();
+            // The handler reads this field, so the field must be assigned before subscribing.
+            isRefChannelOutOfRange = flag;
+            isRefChannelOutOfRange.ValueChanged += IsRefChannelOutOfRange_ValueChanged;
+            // The event only reports later changes, so show the state the flag has already.
+            UpdateRefChannelError();
+        }
+
+        private void UnwatchRefChannelOutOfRange()
+        {
+            // The field is null when the control was never connected, which can happen because
+            // Dispose calls Disconnect.
+            if (isRefChannelOutOfRange == null)
+                return;
+
+            isRefChannelOutOfRange.ValueChanged -= IsRefChannelOutOfRange_ValueChanged;
+            isRefChannelOutOfRange = null;
+            UpdateRefChannelError();
+        }
+
+        private void UpdateRefChannelError()
+        {
+            bool outOfRange = isRefChannelOutOfRange != null && isRefChannelOutOfRange.Value;
             // A non-empty message shows the icon with that text; an empty string clears it.
-            errorProvider1.SetError(inputChannelSelectorComboReferenceChannel, isRefChannelOutOfRange.Value ?
+            errorProvider1.SetError(inputChannelSelectorComboReferenceChannel, outOfRange ?
                 ResourceService.GetString(APError.ChannelNotInCurrentProject) : string.Empty);
         }
 
